The arrival list and the dynamic list only recognise a missing page number or page size as a bad parameter. Text that is not a number, or a page size of zero, surfaces as an unknown failure, and a negative page size can even produce a negative page total. Both lists should answer any page number or page size that is not a whole number of at least one with a parameter error naming the value at fault, before anything is queried. Both should follow the same paging rules. Valid requests and the existing messages for empty values must stay as they are.

Arrive and Dynamic both take their page number and page size as strings, and both open with the same two checks: an empty pindex gives PARAM_ERROR with a message ending in "pindex空", an empty psize gives the same code with "psize空". After that the strings go straight into int.Parse. So the only bad input the two methods recognise as bad input is a missing one. Everything else that cannot serve as a page is treated as though it were fine until something further down breaks.

What breaks depends on the value. With psize "abc", int.Parse throws a FormatException; with "99999999999" it throws an OverflowException. With psize "0" parsing succeeds, and the failure comes at the page total, where total_arrive % p_size divides by zero. The comment beside that expression already admits this ends up as UNKNOWN. A client that made a simple mistake in its request is therefore told that something unknown went wrong on the service side, and it cannot tell its own error from a real fault such as a failing database.

A negative size is worse, because it need not fail at all. Take 23 records and psize "-10". In C# 23 % -10 is 3, so the expression takes its second branch: 23 / -10 is -2, plus one is -1, and TotalPages becomes "-1" next to a SUCCESS code, provided the page query itself lets the negative size through. I have not checked what Paging does with such a number. Either way the request has no sensible meaning, and the answer should not hinge on that.

The cause is that the checks stop at emptiness while the code below relies on more: p_size has to be a positive divisor, and the page number has to name a page. I want that condition stated once, ahead of the queries. Both methods carry their own copy of the checks and of the page-total arithmetic, so fixing each separately would leave two copies of a longer rule to keep in step. That is why I move the paging part into two private helpers, Page_Check and Page_Result, and have both lists use them.

Page_Check takes the two strings, hands back the parsed numbers through out parameters, and returns null when both are usable or a short reason when one is not. I return a reason and not a finished Ret because each method already has its ret at hand and fills code, msg and data in the same way everywhere. The caller puts the existing prefix "得到首页列表失败，参数错误：" before the reason, so the texts for empty values come out character for character as they do now.

The order of the checks matters for compatibility. Today both emptiness checks run before any parsing, so pindex "abc" with an empty psize answers "psize空". If I checked pindex completely before looking at psize, that request would start to complain about pindex instead. I keep the two emptiness checks first and put the numeric ones after them. When both values are filled in but malformed, pindex is reported, which matches the order in which they are parsed today.

For the numeric part I use int.TryParse with just the string and the out argument. It follows the same integer style and current culture as the int.Parse call it replaces, so any text that parses today still parses to the same number, including "01" or a value with surrounding spaces. Text that is not an integer, or is too large for an int, gives false and not an exception. The comparison with 1 then covers zero and negatives in the same condition.

Rejecting page number 0 deserves a thought, since it parses today and the page total does not depend on it. The parameter is documented as the current page number, and TotalPages is a count, so the last of three pages is page 3 and the first is page 1. Zero names no page in that scheme. There is a small chance that some client sends 0 and lives with whatever Paging makes of it; that still has to be checked on the client side. I prefer a clear refusal, and the parameter comments on both methods now state the lower bound.

One tempting alternative is to repair the input: treat a bad size as some default, or pull the page number back into range. I decide against both. A default size would be a number I make up, and the response would claim success for a request nobody made. Pulling a page beyond the end back to the last one is also a change for valid requests: a client that loads page after page until it receives an empty one would probably get the last page over and over. So page 9 of 3 remains an accepted request, and CurPage still says 9.

Page_Result builds the ResultInfo. It is generic over the row type because the bodies are a List of ArriveInfo and a List of DynamicInfo, and passing the list on as List of T keeps the assignment to Body as specific as it is now. The page total keeps its quotient and remainder form. The shorter (total + p_size - 1) / p_size looks neat but overflows for a size near int.MaxValue: with 23 records and psize "2147483647" the present arithmetic gives one page, and the helper must give one as well.

For an ordinary request nothing moves. With pindex "01", psize "10" and 23 records, the present lines give CurPage "01", PageSize "10", Records "23" and TotalPages "3". The helper starts at 23 / 10 = 2, sees a remainder of 3 and adds one, giving "3" again, and it echoes the raw strings just as before. Twenty records at size 10 stay at "2", and an empty list stays at "0" pages with "0" records.

For psize "0" the outcome changes as wanted. Under the present lines the page query and the count both come ahead of the division, and then the DivideByZeroException turns into UNKNOWN. Under the new lines Page_Check parses the 0, finds it below 1 and returns "psize必须为正整数", so the caller receives PARAM_ERROR with "得到首页列表失败，参数错误：psize必须为正整数" and no data. psize "-10" and "abc" get the same answer, and pindex "0" or "x" gets its counterpart beginning with pindex.

There is one more shift in Arrive. At present it reads the user from UserSession between the emptiness checks and the parsing; now the whole page check comes first. A malformed page in a request without a usable session is thus reported as a parameter error regardless of what the session read would have done. Dynamic already parses before it reads the user, so this brings the two in line. The queries themselves, their user filter and their sort order are not part of this.

Tests should run each of the two lists through the same table of inputs: empty values, "abc", "0", "-10" and an oversized number for each parameter, asserting PARAM_ERROR and the exact message. The mixed case of a malformed pindex with an empty psize should be pinned to "psize空", because it is the easiest one to break later. On the valid side, totals of 0, 20 and 23 at size 10 should give "0", "2" and "3" pages, and "01" should come back as "01".

@@ -128,8 +128,8 @@
         /// <summary>
         /// 得到首页列表
         /// </summary>
-        /// <param name="pindex">当前页码</param>
-        /// <param name="psize">显示条数</param>
+        /// <param name="pindex">当前页码，从1开始的整数</param>
+        /// <param name="psize">显示条数，不小于1的整数</param>
         /// <returns></returns>
         public Ret Arrive(string pindex, string psize)
         {
@@ -138,24 +138,19 @@
             try
             {
                 //验证页号，页面大小
-                if (string.IsNullOrEmpty(pindex))
+                int p_index;
+                int p_size;
+                string bad = Page_Check(pindex, psize, out p_index, out p_size);
+                if (bad != null)
                 {
                     ret.code = ResultCode.PARAM_ERROR;
-                    ret.msg = "得到首页列表失败，参数错误：pindex空";
+                    ret.msg = "得到首页列表失败，参数错误：" + bad;
                     ret.data = null;
                     return ret;
                 }
-                if (string.IsNullOrEmpty(psize))
-                {
-                    ret.code = ResultCode.PARAM_ERROR;
-                    ret.msg = "得到首页列表失败，参数错误：psize空";
-                    ret.data = null;
-                    return ret;
-                }
+
+                // 以下为正常流程:
                 UserInfo user = UserSession.CurrentInfo.User;
-                // 以下为正常流程:
-                int p_index = int.Parse(pindex);
-                int p_size = int.Parse(psize);
 
                 // Newest arrivals first; the page number and size go straight to FluentData's
                 // Paging.
@@ -173,17 +168,7 @@
                    .Parameter("uid", user.ID)
                    .QuerySingle<int>();
 
-                ResultInfo ris = new ResultInfo();
-                // CurPage and PageSize echo the raw input strings, so "01" comes back as "01"
-                // rather than "1".
-                ris.CurPage = pindex;
-                // Ceiling division: 23 records at size 10 gives 23 % 10 = 3, so 2 + 1 = 3 pages;
-                // 20 records gives exactly 2; 0 records gives 0. A psize of 0 would throw
-                // DivideByZeroException here, which ends up as UNKNOWN.
-                ris.TotalPages = (total_arrive % p_size == 0) ? (total_arrive / p_size).ToString() : ((total_arrive / p_size) + 1).ToString();
-                ris.PageSize = psize;
-                ris.Records = total_arrive.ToString();
-                ris.Body = arrive;
+                ResultInfo ris = Page_Result(pindex, psize, p_size, total_arrive, arrive);
 
                 ret.code = ResultCode.SUCCESS;
                 ret.msg = "";
@@ -201,8 +186,8 @@
         /// <summary>
         /// 得到动态列表
         /// </summary>
-        /// <param name="pindex">当前页码</param>
-        /// <param name="psize">显示条数</param>
+        /// <param name="pindex">当前页码，从1开始的整数</param>
+        /// <param name="psize">显示条数，不小于1的整数</param>
         /// <returns></returns>
         public Ret Dynamic(String pindex, String psize)
         {
@@ -210,25 +195,18 @@
             try
             {
                 //验证页号，页面大小
-                if (string.IsNullOrEmpty(pindex))
+                int p_index;
+                int p_size;
+                string bad = Page_Check(pindex, psize, out p_index, out p_size);
+                if (bad != null)
                 {
                     ret.code = ResultCode.PARAM_ERROR;
-                    ret.msg = "得到首页列表失败，参数错误：pindex空";
+                    ret.msg = "得到首页列表失败，参数错误：" + bad;
                     ret.data = null;
                     return ret;
                 }
-                if (string.IsNullOrEmpty(psize))
-                {
-                    ret.code = ResultCode.PARAM_ERROR;
-                    ret.msg = "得到首页列表失败，参数错误：psize空";
-                    ret.data = null;
-                    return ret;
-                }
 
                 // 以下为正常流程:
-                int p_index = int.Parse(pindex);
-                int p_size = int.Parse(psize);
-
                 UserInfo user = UserSession.CurrentInfo.User;
                 // The table name is built by concatenation from table_mod's suffix, while the user
                 // filter itself stays a bound parameter.
@@ -246,14 +224,7 @@
                    .Parameter("uid", user.ID)
                    .QuerySingle<int>();
 
-                ResultInfo ris = new ResultInfo();
-                ris.CurPage = pindex;
-                // Same ceiling-division page count as in Arrive, e.g. 31 dynamics at size 10 gives
-                // 4 pages.
-                ris.TotalPages = (total_dynamics1 % p_size == 0) ? (total_dynamics1 / p_size).ToString() : ((total_dynamics1 / p_size) + 1).ToString();
-                ris.PageSize = psize;
-                ris.Records = total_dynamics1.ToString();
-                ris.Body = dlist;
+                ResultInfo ris = Page_Result(pindex, psize, p_size, total_dynamics1, dlist);
 
                 ret.code = ResultCode.SUCCESS;
                 ret.msg = "";
@@ -266,6 +237,62 @@
                 ret.data = null;
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Checks and parses the page strings for Arrive and Dynamic. Returns null when both are
+        /// whole numbers of at least 1, otherwise the reason to show after the error prefix; the
+        /// out values are only meaningful when null is returned.
+        /// </summary>
+        private string Page_Check(string pindex, string psize, out int p_index, out int p_size)
+        {
+            p_index = 0;
+            p_size = 0;
+            // Both empty checks come first, so a missing psize is reported ahead of a malformed
+            // pindex.
+            if (string.IsNullOrEmpty(pindex))
+            {
+                return "pindex空";
+            }
+            if (string.IsNullOrEmpty(psize))
+            {
+                return "psize空";
+            }
+            // TryParse also returns false for numbers that do not fit an int.
+            if (!int.TryParse(pindex, out p_index) || p_index < 1)
+            {
+                return "pindex必须为正整数";
+            }
+            if (!int.TryParse(psize, out p_size) || p_size < 1)
+            {
+                return "psize必须为正整数";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Wraps one fetched page and the overall record count in a ResultInfo. p_size must have
+        /// passed Page_Check, since it is the divisor of the page count.
+        /// </summary>
+        private ResultInfo Page_Result<T>(string pindex, string psize, int p_size, int total, List<T> body)
+        {
+            // Ceiling division: 23 records at size 10 gives 2 full pages plus 1 for the remaining
+            // 3; 20 records gives exactly 2; 0 records gives 0.
+            int pages = total / p_size;
+            if (total % p_size != 0)
+            {
+                pages++;
+            }
+
+            ResultInfo ris = new ResultInfo();
+            // CurPage and PageSize echo the raw input strings, so "01" comes back as "01"
+            // rather than "1".
+            ris.CurPage = pindex;
+            ris.TotalPages = pages.ToString();
+            ris.PageSize = psize;
+            ris.Records = total.ToString();
+            ris.Body = body;
+            return ris;
         }
 
         /// <summary>
